The race-flow tests repeat the same setup by hand in several places. The two-course list is spelled out twice. The bare number 90, for "a fade plus a scene load", appears four times and is explained only once. The scoreboard-and-HUD race scene is built three times in slightly different ways. The pNr lookup and the remote-player filter are written out inline. Tidy the tests so each of these is expressed once and reads by its meaning. Every scenario and assertion must stay exactly as strict as it is today.

These tests drive a race flow step by step. Most of them set up an online room, build a race scene, call into the `GameManager`, advance the host and assert on the outcome. The scenarios are sound. The setup around them, though, has been copied from test to test rather than shared, and that makes the file harder to read and riskier to adjust.

The clearest case is the step count 90. The first test explains it in a comment: 90 steps, 1.5 s at 60 steps per second, cover the fade and the scene load. That test then uses 90 again after the last course, the reload test uses it after `ReloadLevel`, and the campaign test uses it for the move from the reset scene to the campaign scene. Only the first use carries the explanation. If the loading screen's fade ever gets longer, someone has to find every 90 and decide whether it means the same thing. I want one named constant that carries the explanation, used wherever a test waits out a fade and a load.

I keep the 2, 60 and 62 counts as they are. The 2s are two-step settles after an event or a call, and the 60 and 62 in the leave tests describe a different wait: the HUD hides within 2 steps and the main menu follows 60 steps later. Folding those into the same constant would blur what they mean.

The second repetition is the race scene with a HUD around a scoreboard. The leave test and the campaign test both write `RaceScene("Slalom", _maps, () => NewHud(new GameObject("Board").AddComponent<Board>()))` word for word. The disqualification test writes a variant: it creates the `Board` first because it needs to read `board.Results` afterwards, then passes `() => NewHud(board)`. I want one helper that builds the scene with a HUD and takes an optional board. With no board it makes a fresh one inside the lambda, the way the two leave tests do now. Given a board, it uses that one. Creating the `Board` game object also gets its own small helper, so the `new GameObject("Board").AddComponent<Board>()` expression lives in one place.

Timing matters here. In the two leave tests the board is created inside the lambda today, so it comes into being whenever `RaceScene` invokes the HUD factory, not before the call. The new helper keeps that. `board ?? NewBoard()` is evaluated inside the lambda body, so with no board passed the object is still created at the moment the factory runs. The disqualification test keeps creating its board up front, as it does now, and hands it in. The `??` only ever sees a reference that is either a live `Board` or a plain null default, so Unity's overloaded null comparison does not come into it.

I considered making the helper always return the board through an out parameter, so that every caller would get it. Only one test reads the board, though, and the two leave tests would then have to declare a variable they never use. The optional parameter keeps those two calls to a single short line.

The course list `new[] { "Speed record", "Slalom" }` opens both the next-course test and the spectator test. Its order matters: the first test asserts that `CourseNr` becomes 1 and the active scene becomes Slalom after the first race finishes. A shared static array named for what it holds makes that intent explicit. It also keeps the two tests from drifting apart if a course is renamed.

The reload test reads `Player(x).CustomProperties["pNr"]` three times in one expression. A `PlayerNumber(name)` helper shortens that line to the three names in their expected order, B, C, A, which is what the assertion is really about. The values stay boxed objects, so the existing comparison against `(byte)0, (byte)1, (byte)2` keeps working unchanged, and the comment that pNr is stored as a byte stays true. I make this helper an instance method because `Player(...)` comes from the base fixture and is probably an instance member.

The disqualification test filters `PhotonNetwork.PlayerList` for non-local players with `System.Array.FindAll`. That is a generic question, which players are remote, so it belongs in a helper next to `Room` rather than inline in the test body. The order of the result does not change. `FindAll` preserves the order of `PlayerList`, and the test still calls `RemotePlayerLeaves` on `remote[0]` and then `remote[1]`.

Take the first test as an example. Today, after `OnAllPlayersFinished`, it calls `Host.Step(90)` and expects "Slalom". With the constant it calls `Host.Step(FadeAndLoad)`, which is still 90 steps, or 1.5 s at 60 steps per second, and still expects "Slalom", then `CourseNr` 1. After the second finish it still steps 2, checks the "Finishing race" message, steps another 90 and expects "Podium".

In the reload test, A is a spectator, and the expected pNr values for B, C and A are still (byte)0, (byte)1 and (byte)2. Only the way they are looked up changes.

Some comments have to move with the code. The inline comment on the first `Host.Step(90)` goes into the constant's summary, so it is not repeated. The campaign comment says the campaign scene "follows after the next 90". That would read oddly next to a named constant, so I reword it to say the campaign scene follows one fade and load later. The comment in the disqualification test about C already having a result stays where it is, because it still describes the board that is passed in.

Nothing outside this class relies on its private members. I add only private helpers, one constant and one static array. Every `[Fact]` keeps its name and its assertions, and no check is dropped or relaxed. Each test still exercises the same calls in the same order with the same step counts.

@@ -30,6 +30,15 @@
     /// </summary>
     private readonly CourseOptions _maps = Maps(("Speed record", 8), ("Slalom", 2));
 
+    /// <summary>
+    /// Steps that cover a loading-screen fade and the scene load behind it: 90 steps are 1.5 s at
+    /// 60 steps per second.
+    /// </summary>
+    private const int FadeAndLoad = 90;
+
+    /// <summary>Both courses, in race order: Speed record first, then Slalom.</summary>
+    private static readonly string[] BothCourses = { "Speed record", "Slalom" };
+
     public GameManagerTests()
     {
         NewLoadingScreen();
@@ -39,18 +48,32 @@
 
     private static object Room(string key) => PhotonNetwork.CurrentRoom.CustomProperties[key];
 
+    /// <summary>The boxed pNr property of the named player.</summary>
+    private object PlayerNumber(string name) => Player(name).CustomProperties["pNr"];
+
+    /// <summary>Every player in the room except the local one, in player-list order.</summary>
+    private static Player[] RemotePlayers() => System.Array.FindAll(PhotonNetwork.PlayerList, p => !p.IsLocal);
+
+    private static Board NewBoard() => new GameObject("Board").AddComponent<Board>();
+
+    /// <summary>
+    /// Builds a race scene with a HUD around <paramref name="board"/>, or around a fresh board made
+    /// when the HUD is built if none is given.
+    /// </summary>
+    private GameManager RaceSceneWithHud(string course, Board board = null) =>
+        RaceScene(course, _maps, () => NewHud(board ?? NewBoard()));
+
     [Fact]
     public void FinishedRacesLoadTheNextCourseThenThePodium()
     {
-        OnlineRoom(new[] { "Speed record", "Slalom" }, "B");
+        OnlineRoom(BothCourses, "B");
         GameManager manager = RaceScene("Speed record", _maps);
         Host.Step(1);
         Assert.Equal("Speed record", GameManager.CourseName);
         Assert.Equal(2, GameManager.StartingPlayerCount);
 
         manager.OnAllPlayersFinished();
-        // 90 steps (1.5 s at 60 steps per second) cover the fade and the scene load.
-        Host.Step(90);
+        Host.Step(FadeAndLoad);
         Assert.Equal("Slalom", ActiveScene);
         // CourseNr counts from 0, so the second course is 1.
         Assert.Equal(1, Room("CourseNr"));
@@ -61,14 +84,14 @@
         Host.Step(2);
         // After the last course the message comes first, and the podium loads only after the fade.
         Assert.StartsWith("Finishing race", MessageShown);
-        Host.Step(90);
+        Host.Step(FadeAndLoad);
         Assert.Equal("Podium", ActiveScene);
     }
 
     [Fact]
     public void PlayersBeyondTheNextMapsLimitBecomeSpectators()
     {
-        OnlineRoom(new[] { "Speed record", "Slalom" }, "B", "C");
+        OnlineRoom(BothCourses, "B", "C");
         GameManager manager = RaceScene("Speed record", _maps);
         GameManager.SetInitialPlaces();
         GameManager.SetDesiredPlayerCountToSmallestPo2();
@@ -94,12 +117,12 @@
         GameManager manager = RaceScene("Slalom", _maps);
 
         manager.ReloadLevel();
-        Host.Step(90);
+        Host.Step(FadeAndLoad);
 
         Assert.Equal("Reload scene", ActiveScene);
         // pNr is stored as a byte, so boxed bytes are compared.
         Assert.Equal(new object[] { (byte)0, (byte)1, (byte)2 },
-            new[] { Player("B").CustomProperties["pNr"], Player("C").CustomProperties["pNr"], Player("A").CustomProperties["pNr"] });
+            new[] { PlayerNumber("B"), PlayerNumber("C"), PlayerNumber("A") });
     }
 
     [Fact]
@@ -126,7 +149,7 @@
     public void LeavingTheGameHidesTheHudAndReturnsToTheMainMenu()
     {
         OnlineRoom(new[] { "Slalom" });
-        GameManager manager = RaceScene("Slalom", _maps, () => NewHud(new GameObject("Board").AddComponent<Board>()));
+        GameManager manager = RaceSceneWithHud("Slalom");
         Host.Step(1);
 
         manager.LeaveRoom();
@@ -149,14 +172,14 @@
         PhotonNetwork.CreateRoom("Campaign", new RoomOptions { CustomRoomProperties = new Hashtable { { "Courses", new[] { "Slalom" } }, { "CourseNr", 0 }, { "Game mode", "Campaign" } } });
         Host.Step(1);
         NewObject<PlayerUtility>("Player utility");
-        GameManager manager = RaceScene("Slalom", _maps, () => NewHud(new GameObject("Board").AddComponent<Board>()));
+        GameManager manager = RaceSceneWithHud("Slalom");
         Host.Step(1);
 
         manager.LeaveRoom();
-        // After 62 steps the reset scene is active; the campaign scene follows after the next 90.
+        // After 62 steps the reset scene is active; the campaign scene follows one fade and load later.
         Host.Step(62);
         Assert.Equal("Campaign reset scene", ActiveScene);
-        Host.Step(90);
+        Host.Step(FadeAndLoad);
 
         Assert.Equal("Campaign scene", ActiveScene);
         Assert.True(RoomPropertiesUtility.IsCampaignMode());
@@ -170,12 +193,12 @@
         OnlineRoom(new[] { "Slalom" }, "B", "C");
         PointTable table = ScriptableObject.CreateInstance<PointTable>();
         NewObject<ResultTracker>("Results", ("_multiplayerPointTable", table));
-        Board board = new GameObject("Board").AddComponent<Board>();
-        RaceScene("Slalom", _maps, () => NewHud(board));
+        Board board = NewBoard();
+        RaceSceneWithHud("Slalom", board);
         // C already has a result, so only B, who leaves without one, gets a disqualified entry on
         // the board.
         ResultTracker.Instance.RegisterResult("Slalom", new PlayerResult(Player("C"), 30, 0, 0));
-        Player[] remote = System.Array.FindAll(PhotonNetwork.PlayerList, p => !p.IsLocal);
+        Player[] remote = RemotePlayers();
 
         Host.RemotePlayerLeaves(remote[0]);
         Host.RemotePlayerLeaves(remote[1]);
